PDFAnnotationSquareModel exposes blending only through Highlight, so an editor cannot tell Normal from any other non-Multiply mode, or choose one. Callers should be able to read and set the exact mode through a BlendMode property, with change notifications keeping it and Highlight consistent.

The wrapped annotation holds a full BlendModeEnum value, but the model reduces it to a bool. The Highlight setter writes Multiply for true and Normal for false, and its getter reports false for every mode other than Multiply. An annotation in some third mode therefore looks the same as a Normal one. Setting Highlight to false does not change it either, so an editor working through this model can neither see that mode nor replace it with Normal directly.

I want a public BlendMode property that passes the annotation's own value through. It follows the usual setter shape: compare, then write between StartEdit and EndEdit. Changing Highlight so that false always forces Normal would be the other route, but that would overwrite a third mode for callers who only mean "not highlighted", and it still would not let anyone read the mode. Highlight therefore keeps its current mapping. The property sits outside the IAnnotationSquareModel region because it is not part of that interface, so callers need the concrete PDFAnnotationSquareModel to use it.

The two properties now describe the same stored value, so each setter has to announce the other one. EndEdit probably announces only the property whose setter called it, which is why I raise the second notification explicitly after the edit ends. Setting BlendMode announces Highlight on every real change, even when the bool stays the same, for example when moving from a third mode to Normal. A listener then just rereads the same value, which is harmless and simpler than tracking the old one.

Take an annotation in Normal. Setting Highlight to true writes Multiply today without an explicit notification for the mode; with the change it writes the same Multiply and also announces BlendMode. Setting BlendMode to Multiply on that annotation makes Highlight read true and announces it, while setting BlendMode to Normal again does nothing at all. Tests should pin down those cases, plus a third mode that reads back exactly through BlendMode, reports Highlight as false, and becomes Normal when BlendMode is set to Normal.

@@ -377,6 +377,7 @@
                     // change.
                     Annotation.BlendMode = value ? Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Multiply : Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal;
                     EndEdit();
+                    NotifyPropertyChanged(nameof(BlendMode));
                 }
             }
         }
@@ -469,6 +470,29 @@
 
         #endregion IAnnotationSquareModel implementation
 
+        #region Blend mode
+
+        /// <summary>
+        /// The exact blend mode of the annotation. Highlight is derived from the same value, so
+        /// each of the two setters also announces the other property.
+        /// </summary>
+        public Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum BlendMode
+        {
+            get => Annotation.BlendMode;
+            set
+            {
+                if (Annotation.BlendMode != value)
+                {
+                    StartEdit();
+                    Annotation.BlendMode = value;
+                    EndEdit();
+                    NotifyPropertyChanged(nameof(Highlight));
+                }
+            }
+        }
+
+        #endregion Blend mode
+
         #region ILineStyleable implementation
 
         /// <summary>
